Loading notification emails keeps the notification reader open while it runs a separate attachment query for every email. The reader, and the connection behind it, stays busy for the whole batch. Under an ambient transaction, where connections are shared, the nested query can probably fail outright. Please change the read so that all notification rows are read and the reader is closed before any attachments are loaded. The returned emails, their order, their attachment lists and the way errors propagate should stay exactly as they are today.

GetEmailToSend runs the LT_SYS_MSG_Notifications_Select2 procedure and walks the result with an IDataReader inside a using block. For each row it fills a LinkEmailEntity from the reader columns. Still inside the while loop, it then calls ImageProcessingDAL.GetFileAttachmentList with the email ID, the application name and the module. The comment above that call says plainly that the extra query runs while the reader is still open.

That is the weakness I want to remove. The notification reader is not released until the last row's attachment lookup has finished, so the select stays live for as long as the attachment queries take. GetFileAttachmentList probably opens its own database command, and each one runs while the outer reader still holds its connection. Normally the pool just hands out a second connection. Under a TransactionScope, though, the data access block shares one connection per transaction, and a second reader on a connection that already has an open reader probably fails unless the connection string enables multiple active result sets. Even when nothing fails, locks or resources taken by the select are held longer than they need to be.

The fix is to split the method into two phases. First, read every row into the list and let the using block dispose the reader. Then loop over the finished list and fill each email's AttachmentList. The attachment call keeps exactly the same arguments, including email.ID.ToString(), applicationName and module, so every email is matched with the same key as today. The list is built in reader order and the second loop only assigns a property, so the order of the returned emails does not change.

To keep the reader loop small and readable, I move the column mapping into a private static helper that takes the IDataReader and returns a LinkEmailEntity. It keeps all the BaseDAL.DataReaderString, DataReaderDateTime and DataReaderInt32 calls with the same column names and defaults. The helper is private, so no caller depends on its name, and its comment says that attachments are deliberately not loaded there.

I considered other routes and rejected them. Enabling multiple active result sets is a connection-string setting, not something this class should decide, and it would keep the connection busy anyway. Fetching all attachments in one batched query would remove the per-email queries too. However, it needs a different procedure and a change to ImageProcessingDAL, which is beyond this method. Loading the result into a DataSet would also close the reader early, but the BaseDAL helpers are written against a reader. Reading into the entity list directly needs no second mapping.

Error behaviour stays the same. The attachment loop sits inside the same try block, so an exception from GetFileAttachmentList still reaches the existing catch, which rethrows it. A failure in the reading phase also propagates as before, and the reader is disposed by the using block in both cases. The only difference is timing. An attachment failure now happens after all rows have been read, not partway through the read. The caller sees the same exception and gets no partial list in either case.

Here is an example with two queued notifications whose IDs are "A" and "B". Today the sequence is: read row A, query attachments for "A" with the reader open, read row B, query attachments for "B" with the reader open, then dispose the reader. After the change it is: read row A, read row B, dispose the reader, query attachments for "A", then query attachments for "B". Both runs return the list [A, B] with the same AttachmentList values. If the procedure returns no rows, the second loop does nothing and an empty list comes back, as it does now.

The number of queries is still one select plus one attachment query per email. The existing comment presents the N+1 pattern as a cost, and I keep that wording honest rather than implying the cost has gone away. The comment now sits on the new attachment loop and explains that the reader is already closed there.

The comments elsewhere need to match the new behaviour. The file header says GetEmailToSend fills each entity and then loads its attachments, "so the two classes share one read", which will no longer be true. I reword it to say the rows are read first and attachments are loaded once the reader is closed. The method summary also gains a sentence saying that all rows are read before any attachment lookup runs.

For tests, the existing check that reads one email with GetEmailToSend and calls Single should still pass unchanged. A useful new case would queue two or more notifications with attachments and check three things: the order of the returned list, that each email carries only its own attachments, and that the call succeeds inside a TransactionScope. With the reader open during the lookups, that last case is where the old code would probably fail.

@@ -1,8 +1,8 @@
 /*
  * Reads queued notification emails, updates or deletes them by ID through stored procedures, and
- * asks the database to send a new-user registration email. GetEmailToSend fills each
- * LinkEmailEntity and then loads its attachments through ImageProcessingDAL, so the two classes
- * share one read. The notification read, update and delete rethrow errors. The report-email status
+ * asks the database to send a new-user registration email. GetEmailToSend reads every
+ * LinkEmailEntity first and, once the reader is closed, loads each one's attachments through
+ * ImageProcessingDAL. The notification read, update and delete rethrow errors. The report-email status
  * update and SendNewUserEmail log errors and return normally.
  */
 using System;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads pending notifications for an application and process source. The module argument
         /// is not sent to the procedure and is used only to look up attachments. The command
-        /// timeout comes from BaseDAL.GetCommandTimeout.
+        /// timeout comes from BaseDAL.GetCommandTimeout. All rows are read and the reader is closed
+        /// before any attachment lookup runs.
         /// </summary>
         public static List<LinkEmailEntity> GetEmailToSend(string applicationName, string module, string processSource)
         {
@@ -45,40 +46,51 @@
                 {
                     while (dataReader.Read())
                     {
-                        LinkEmailEntity email = new LinkEmailEntity();
-                        email.ID = BaseDAL.DataReaderString(dataReader, "ID", "");
-                        email.CompanyID = BaseDAL.DataReaderString(dataReader, "CompanyID", "");
-                        email.CreateDate = BaseDAL.DataReaderDateTime(dataReader, "CreateDate");
-                        email.EmailFrom = BaseDAL.DataReaderString(dataReader, "FromAddress", "");
-                        email.EmailTo = BaseDAL.DataReaderString(dataReader, "ToAddress", "");
-                        email.EmailCopy = BaseDAL.DataReaderString(dataReader, "CopyAddress", "");
-                        email.EmailBCC = BaseDAL.DataReaderString(dataReader, "BlindAddress", "");
-                        email.EmailSubject = BaseDAL.DataReaderString(dataReader, "EmailSubject", "");
-                        email.EmailBody = BaseDAL.DataReaderString(dataReader, "Body", "");
-                        email.Reference = BaseDAL.DataReaderString(dataReader, "Reference", "");
-                        email.Status = BaseDAL.DataReaderString(dataReader, "Status", "");
-                        email.SentDate = BaseDAL.DataReaderDateTime(dataReader, "SentDate");
-                        email.RetryAttempts = BaseDAL.DataReaderInt32(dataReader, "RetryAttempts", 0);
-                        email.Comment = BaseDAL.DataReaderString(dataReader, "Comment", "");
-                        email.EmailType = BaseDAL.DataReaderString(dataReader, "EmailType", "");
-                        email.AttachmentFilePath = BaseDAL.DataReaderString(dataReader, "AttachmentFilePath", "");
-
-                        // Runs one more query per email while this reader is still open, so a
-                        // batch of N emails costs N+1 queries. Attachments are matched using the
-                        // email ID as the source key.
-                        email.AttachmentList = ImageProcessingDAL.GetFileAttachmentList(email.ID.ToString(), applicationName, module);
-
-                        emailList.Add(email);
+                        emailList.Add(ReadEmail(dataReader));
                     }
 
                 }
 
+                // The notification reader is closed by now, so no attachment query runs while it
+                // is open. This still costs one more query per email, so a batch of N emails
+                // costs N+1 queries. Attachments are matched using the email ID as the source key.
+                foreach (LinkEmailEntity email in emailList)
+                {
+                    email.AttachmentList = ImageProcessingDAL.GetFileAttachmentList(email.ID.ToString(), applicationName, module);
+                }
+
                 return emailList;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Maps the current row of the notification reader to a LinkEmailEntity. Attachments are
+        /// not loaded here; GetEmailToSend fills them after the reader is closed.
+        /// </summary>
+        private static LinkEmailEntity ReadEmail(IDataReader dataReader)
+        {
+            LinkEmailEntity email = new LinkEmailEntity();
+            email.ID = BaseDAL.DataReaderString(dataReader, "ID", "");
+            email.CompanyID = BaseDAL.DataReaderString(dataReader, "CompanyID", "");
+            email.CreateDate = BaseDAL.DataReaderDateTime(dataReader, "CreateDate");
+            email.EmailFrom = BaseDAL.DataReaderString(dataReader, "FromAddress", "");
+            email.EmailTo = BaseDAL.DataReaderString(dataReader, "ToAddress", "");
+            email.EmailCopy = BaseDAL.DataReaderString(dataReader, "CopyAddress", "");
+            email.EmailBCC = BaseDAL.DataReaderString(dataReader, "BlindAddress", "");
+            email.EmailSubject = BaseDAL.DataReaderString(dataReader, "EmailSubject", "");
+            email.EmailBody = BaseDAL.DataReaderString(dataReader, "Body", "");
+            email.Reference = BaseDAL.DataReaderString(dataReader, "Reference", "");
+            email.Status = BaseDAL.DataReaderString(dataReader, "Status", "");
+            email.SentDate = BaseDAL.DataReaderDateTime(dataReader, "SentDate");
+            email.RetryAttempts = BaseDAL.DataReaderInt32(dataReader, "RetryAttempts", 0);
+            email.Comment = BaseDAL.DataReaderString(dataReader, "Comment", "");
+            email.EmailType = BaseDAL.DataReaderString(dataReader, "EmailType", "");
+            email.AttachmentFilePath = BaseDAL.DataReaderString(dataReader, "AttachmentFilePath", "");
+            return email;
         }
 
         /// <summary>
